Walking the collection of full client data providers hands back plain objects. Although every element is a FullClientTemplateDataProvider, a caller has to spell out the type or cast, and the collection cannot be passed to code that expects a typed sequence.

Enumeration, including a direct call to GetEnumerator, should be typed as FullClientTemplateDataProvider. Source that uses the untyped form must keep compiling and get the same elements, though separately built callers may need a rebuild. The enumerator should also be disposable, and advancing, resetting or reading it after disposal should raise ObjectDisposedException.

The collection declares only the untyped IEnumerable, and its public GetEnumerator returns a plain IEnumerator. Behind it sits the private FullClientTemplateDataProvidersEnum, whose Current always builds a FullClientTemplateDataProvider and then stores it in a variable of type object. So the code knows the exact element type at the moment it creates the element and throws that knowledge away one word later. Nothing in the COM layer forces this; the cast to ISFullClientDataProvider already happens inside Current.

The cost lands on callers. A loop that names FullClientTemplateDataProvider compiles, because foreach inserts a cast from object, but a loop written with var gets object and no members. Any method that takes a typed sequence refuses the collection outright, and the standard query operators need a conversion step before they apply. For a class whose enumeration only ever produces one type, that is an avoidable nuisance.

Take a collection holding two providers, added as Orders and Customers. Today a foreach with var over it runs twice, and the loop variable is statically object both times, so using it as a provider needs a cast. Assigning the collection to an IEnumerable of FullClientTemplateDataProvider does not compile. With the new lines the same loop still runs twice in the order the COM enumerator gives, but the variable is a FullClientTemplateDataProvider, and the assignment compiles.

I want the public GetEnumerator itself to return the typed enumerator. The more timid option is to leave it untyped and implement the typed interface explicitly. That would serve query operators, but foreach binds to the public GetEnumerator method first, so the most common way of walking the collection would still produce object. Putting the typed version in front and the untyped one behind the interface gives the better result to the plain loop as well.

This is compatible at source level. A typed enumerator is also an IEnumerator, so code that stores the result in an IEnumerator variable still compiles, and casting Current to FullClientTemplateDataProvider remains legal, merely redundant. A foreach that names the element type keeps working. The collection also still converts to IEnumerable, because the typed interface extends the untyped one.

It is not compatible at binary level, and I should say so plainly. The return type is part of a method's signature, so an assembly compiled against the old GetEnumerator and not rebuilt would fail to find it. Code built together with this class is unaffected. The FullClientDataProviders property on the template wraps each non-null result in a new instance of this class, and its own type does not change, so that line needs nothing and its callers can loop with types straight away.

The untyped path has to go through the same code as the typed one. The explicit IEnumerable.GetEnumerator simply returns what the public method returns, and the explicit IEnumerator.Current returns the typed Current. I do not want a second place that wraps the COM item, because the two could drift apart. It also keeps the ownership rule intact: one read of Current creates one wrapper, whichever view of the enumerator the caller holds.

That ownership rule deserves care, because every read of Current creates a wrapper that the caller owns. Delegating from one property to the other must not double that, and it does not: the untyped getter reads the typed one exactly once. Reading Current twice at the same position still gives two separate wrappers, as it does today. I am leaving that alone, since sharing wrappers would change who may dispose of them.

The typed enumerator interface brings in IDisposable, so the enumerator needs a Dispose with a definite meaning. An empty body would satisfy the compiler, but a disposed enumerator would then go on walking the COM collection as though nothing had happened. I prefer Dispose to drop the reference to the COM enumerator. That marks the end of the enumeration clearly and requires no extra flag, because a null m_Impl is the marker.

I considered calling Marshal.ReleaseComObject in that Dispose and decided against it. What the enumerator holds is typed as the managed IEnumerator, and what interop supplies there is probably an adapter around the native enumerator rather than a COM object itself. ReleaseComObject throws an ArgumentException when given something that is not a COM object, so an ordinary loop could fail on its way out. Letting go of the reference and leaving the rest to the garbage collector matches how these enumerators are treated now.

Once Dispose can null the field, MoveNext, Reset and Current each need to cope with it, or a late call would end in a NullReferenceException. I make all three throw ObjectDisposedException with the type name. Returning false from MoveNext would be softer, but it would make a disposed enumerator look like an empty collection. Disposing twice is harmless, because setting the field to null a second time does nothing.

Concretely, with the two providers above, a caller stepping by hand gets true, true and false from MoveNext, today and afterwards. Today there is no Dispose to call on the enumerator, and testing it for IDisposable yields nothing. With the new lines, calling Dispose and then MoveNext raises ObjectDisposedException. A foreach does dispose its enumerator when it finishes or is left early, but by then the loop has no further use for it, so existing loops see no difference.

Disposing the enumerator must not touch the providers already handed out. They belong to the caller, who may well have put them in a list during the loop, so Dispose only affects the enumerator's own field. I record this in the comments on the collection and on Dispose, because someone seeing a disposable enumerator could easily assume it cleans up its elements. Callers who want prompt release still have to dispose of each provider themselves.

Tests should pin down a few things. Walking through the typed and the untyped interface should yield the same number of elements in the same order, each a FullClientTemplateDataProvider. One untyped read of Current should cause exactly one read of the underlying item, which a fake ISFullClientDataProviders can count if the interface is easy enough to fake. After Dispose, MoveNext, Reset and both forms of Current should throw ObjectDisposedException, and a second Dispose should pass quietly.

@@ -2,12 +2,18 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>	
 	/// The FullClientTemplateDataProviders object is used to change the DB information for reports that use SQL commands.
 	/// </summary>
-	public partial class FullClientTemplateDataProviders : MarshalByRefObject, IDisposable, IEnumerable
+	/// <remarks>
+	/// Enumerating the collection yields <see cref="FullClientTemplateDataProvider" /> objects.
+	/// The caller owns every provider that the enumeration hands out; disposing the enumerator
+	/// does not dispose them.
+	/// </remarks>
+	public partial class FullClientTemplateDataProviders : MarshalByRefObject, IDisposable, IEnumerable<FullClientTemplateDataProvider>
 	{
 		private ISFullClientDataProviders m_Impl;
 		/// <summary>
@@ -52,14 +58,28 @@
 		/// <summary>
 		///  Get an enumerator for the collection of data providers.
 		/// </summary>
-		/// <returns> Returns a IEnumarator object. </returns>
-		public IEnumerator GetEnumerator()
+		/// <returns>
+		/// Returns an enumerator whose elements are typed as
+		/// <see cref="FullClientTemplateDataProvider" />.
+		/// </returns>
+		public IEnumerator<FullClientTemplateDataProvider> GetEnumerator()
 		{
 			// Items from the COM enumerator are wrapped as FullClientTemplateDataProvider objects
 			// on each read of Current.
-			IEnumerator e = new FullClientTemplateDataProvidersEnum(m_Impl.GetEnumerator());
+			IEnumerator<FullClientTemplateDataProvider> e = new FullClientTemplateDataProvidersEnum(m_Impl.GetEnumerator());
 			GC.KeepAlive(m_Impl);
 			return e;
+		}
+
+		/// <summary>
+		/// Get an untyped enumerator for the collection of data providers.
+		/// </summary>
+		/// <returns>
+		/// Returns the same kind of enumerator as the typed method, seen as an IEnumerator.
+		/// </returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -82,7 +102,11 @@
 		/// Adapts the COM enumerator so that each element is returned as a managed data-provider
 		/// wrapper.
 		/// </summary>
-		private class FullClientTemplateDataProvidersEnum : IEnumerator
+		/// <remarks>
+		/// The reference to the COM enumerator is null once this enumerator is disposed; every
+		/// member other than Dispose then throws ObjectDisposedException.
+		/// </remarks>
+		private class FullClientTemplateDataProvidersEnum : IEnumerator<FullClientTemplateDataProvider>
 		{
 			private IEnumerator m_Impl;
 
@@ -107,6 +131,9 @@
 			/// </returns>
 			public bool MoveNext()
 			{
+				if (m_Impl == null)
+					throw new System.ObjectDisposedException(GetType().ToString());
+
 				bool result = m_Impl.MoveNext();
 				GC.KeepAlive(m_Impl);
 				return result;
@@ -118,23 +145,57 @@
 			/// </summary>
 			public void Reset()
 			{
+				if (m_Impl == null)
+					throw new System.ObjectDisposedException(GetType().ToString());
+
 				m_Impl.Reset();
 				GC.KeepAlive(m_Impl);
 			}
 
 			/// <summary>
-			/// Gets the current element in the collection.
-			/// </summary>
-			public object Current
+			/// Gets the current data provider in the collection.
+			/// </summary>
+			public FullClientTemplateDataProvider Current
 			{
 				get
 				{
+					if (m_Impl == null)
+						throw new System.ObjectDisposedException(GetType().ToString());
+
 					// Each read of Current creates a new wrapper that the caller owns, even when
 					// the underlying item is the same.
-					object result = new FullClientTemplateDataProvider((ISFullClientDataProvider)m_Impl.Current);
+					FullClientTemplateDataProvider result = new FullClientTemplateDataProvider((ISFullClientDataProvider)m_Impl.Current);
 					GC.KeepAlive(m_Impl);
 					return result;
 				}
+			}
+
+			/// <summary>
+			/// Gets the current element for callers that use the untyped enumerator.
+			/// </summary>
+			object IEnumerator.Current
+			{
+				get
+				{
+					// The typed property does the wrapping, so one read creates one wrapper here
+					// as well.
+					return Current;
+				}
+			}
+			#endregion
+
+			#region IDisposable Members
+			/// <summary>
+			/// Ends the enumeration and lets go of the COM enumerator.
+			/// </summary>
+			/// <remarks>
+			/// Providers that were already handed out belong to the caller and are not touched.
+			/// </remarks>
+			public void Dispose()
+			{
+				// The enumerator may be a managed adapter rather than a COM object, so it is left
+				// to the garbage collector instead of being passed to Marshal.ReleaseComObject.
+				m_Impl = null;
 			}
 			#endregion
 		}
